Knockback treats every obstacle the same way. When the push is stopped by another character, only the pushed target takes the extra damage for the steps it could not travel, exactly as if it had hit a wall. The character it slammed into takes nothing. That character should take the same damage as the target, but only if it is on the target's side.

Once a collision can kill a character, a selected target may already be dead by the time its turn comes. Today such a target ends the whole chain early. It should be skipped instead, so that the targets after it are still hit.

Today each target's push is worked out inline in the cast callback. The code takes the step direction on each axis from the sign of the owner-to-target position difference. It then walks up to GetKnockbackDistance() grounds and breaks at the first ground that is null, blocked, or occupied by something other than the target. It counts the steps taken in distance. In the completion callback it deals remainingDistance times the per-distance damage to the target, where remainingDistance is the knockback distance minus distance. The single break branch covers three situations: the edge of the grid, a blocked ground, and another character. None of them is told apart, so the skill cannot know who, if anyone, the target was driven into.

That lumping is the gap. Being driven into a wall and being driven into another unit are different events, and the skill charges only the mover for both. Take an example. The owner stands at (2,2) and the target at (4,3), so the step is (+1,+1), and the knockback distance is 3. Ground (5,4) is free, and ground (6,5) holds another enemy, E. Under the present lines the target moves one step and takes 2 times the per-distance damage, and E takes nothing. Under the new lines the target still takes 2 times the per-distance damage, and E takes the same amount. If (6,5) were simply blocked ground, both versions give the same result: only the target is hurt.

I want to pull the path walk out of the large lambda rather than bolt a third branch onto it. The cast callback already nests a tween with its own update and completion lambdas. Adding collision bookkeeping to it would push it further past readability. I am splitting it into three parts. A small helper computes the per-axis push step with the same sign rules, and the diagonal example comment moves along with it. A path method walks the grounds, fills groundDataList nearest first exactly as before, and returns the step count. It also hands back, through out parameters, the ground the push ends on and the character that stopped it. A damage method applies the remaining-distance damage to the target and, where it applies, to the blocker. The cast callback then only calls the path method and later the damage method with the captured results.

Inside the path method, the single compound condition becomes two checks. A null or blocked ground breaks without recording anything, so walls behave as they do now. A ground whose occupier is neither null nor the target records that occupier as the blocking character and breaks. The occupier counts as free when it is the target itself, and I keep that rule, so the stationary edge case behaves as before. The occupier is converted with an as-cast to Character. GetOccupier is already compared against a Character in the present lines, so this is probably its type anyway, and a non-character occupier simply yields no collision. The blocker is only ever set on the break path. A push that travels its full distance therefore never reports a collision, and the damage method's early return on a remaining distance of zero or less covers that case.

Deciding who the blocker's damage should reach needs care. Without a check, an enemy shoved into one of the player's own units would hurt the ally, and that kind of friendly fire is surprising. The file already distinguishes sides in one way: it tests whether a character is EnemyCharacter before calling OnEnemyMovingInPlayerTurn. So I treat the blocker as a collision victim only when it is alive, is not the owner, and matches the target on being an EnemyCharacter or not. This works in both directions. An enemy pushed into an enemy hurts both, and a player unit pushed into a player unit does too if an enemy ever uses the skill.

I use the same per-distance rate for the blocker rather than reading a new entry from parameterList. The upgradeable data stores exactly three parameters here. Reading a fourth index would break every existing skill record and changes a stored format I should not touch. The blocker's damage is the remaining distance times GetOwnerAttackDamage(GetDamageRatePerDistance()), dealt with the same TakeDamage flags and the owner as attacker, just like the target's damage.

Order inside the completion callback stays as it is. The ground change and the enemy-moved notification come first, then the damage. The target is hurt before the blocker. The blocker is still hurt if that damage kills the target, because the impact already happened. The whole block still sits under the target-alive check in the completion callback. That callback only runs when the tween was not cancelled by a trap death, so a target killed mid-slide never reaches the collision.

The second half of the task follows directly from the first. The chain stops in ExecuteTarget whenever GetTargetCharacter yields null or a dead character. Before this change, a later selected target could not die before its turn: traps only touch the character sliding over them, and the hit and collision damage only touched the current target. Now a collision can kill a character that is also further down the selection. Under the old condition, that would silently end the chain at the dead character and skip every target after it.

So I split the condition. A null character still means the selection is exhausted, which is probably how GetTargetCharacter signals an index past the end. It still runs the completion callback from the else branch, and that stays the only place the callback is called. A dead character is now skipped: ExecuteTarget is called directly with the next index. I call it directly instead of going through ExecuteNextTarget so that a corpse does not cost an extra 0.25s pause. The recursion is bounded by the number of selected targets.

This is a visible behavioural change beyond collisions. A selection that already contains a dead character used to end at that character, and now continues past it. I consider that the intended meaning, and the header comment is rewritten to describe both collisions and skipping. The else-branch comment changes from "no living target" to "no target", because dead targets no longer reach it.

Some edges remain to consider. If GetTargetCharacter returns null for a target that died and was removed from play, rather than for an index past the end, the chain still ends there as it does today. That is unchanged and probably acceptable. The tween, the trap matching in the update callback, groundDataList and its nearest-first order are all untouched. The list is still created fresh before each path walk, because the path method only appends to it.

The blocker takes damage but is not moved. A chain push, where the blocker slides on, would be a separate design decision with its own trap and occupancy questions, and I am not attempting it.

The public surface stays intact. GetKnockbackDamageRate, GetKnockbackDistance and GetDamageRatePerDistance keep their signatures. The test code casts a skill to SkillOfKnockback, and that keeps compiling. All new members are private.

A test should pin down several cases. A push of distance 3 stopped after one step by a same-side character gives both characters 2 times the per-distance damage. The same push stopped by a blocked ground hurts only the target. A push stopped by an opposite-side character hurts only the target. A full-distance push hurts nobody extra. Finally, a selection whose second target dies in the first target's collision still hits the third target and then runs the completion callback exactly once.

@@ -1,8 +1,11 @@
 /*
  * Hits each selected target in turn and pushes it away from the owner across the grid, triggering
- * traps on the grounds it slides over. Execute starts a chain of ExecuteTarget calls at index 0.
- * Each call handles one target, and ExecuteNextTarget schedules the next index 0.25s later. The
- * chain ends with the completion callback when an index yields no character or a dead one.
+ * traps on the grounds it slides over. A push stopped by another character on the target's side
+ * is a collision: both characters take the damage for the steps the push could not take.
+ * Execute starts a chain of ExecuteTarget calls at index 0. Each call handles one target, and
+ * ExecuteNextTarget schedules the next index 0.25s later. An index holding a dead character is
+ * skipped at once, since a collision can kill a target that is still waiting for its turn. The
+ * chain ends with the completion callback when an index yields no character.
  * groundDataList is filled by the path calculation and read by the movement tween's update
  * callback.
  */
@@ -36,7 +39,15 @@
 
         global::Character targetCharacter = this.GetTargetCharacter(executionData.GetTargetIndex());
 
-        if(targetCharacter != null && !targetCharacter.GetIsDead())
+        if(targetCharacter != null && targetCharacter.GetIsDead())
+        {
+            // A target can already be dead here when an earlier push slammed another character
+            // into it. It is skipped without delay so the remaining targets still get their turn.
+            this.ExecuteTarget(new TargetExecutionData(executionData.GetSkillData(), executionData.GetTargetIndex() + 1));
+            return;
+        }
+
+        if(targetCharacter != null)
         {
             this.GetOwner().PlayAnimationToCastSkill(() =>
             {
@@ -54,43 +65,12 @@
                     return;
                 }
 
-                global::Character.UnitPosition ownerPos = this.GetOwner().CurrentGround.GetGroundPosition();
-                global::Character.UnitPosition targetPos = targetCharacter.CurrentGround.GetGroundPosition();
-
-                int distanceX = 0;
-                int distanceY = 0;
-
-                // Each axis direction is the sign of the position difference, so a push can be
-                // diagonal. For example, owner at (2,2) and target at (4,3) gives a step of
-                // (+1,+1).
-                if(ownerPos.GetX() < targetPos.GetX()) { distanceX = 1; }
-                else if(ownerPos.GetX() > targetPos.GetX()) { distanceX = -1; }
-
-                if(ownerPos.GetY() < targetPos.GetY()) { distanceY = 1; }
-                else if(ownerPos.GetY() > targetPos.GetY()) { distanceY = -1; }
-
                 this.groundDataList = new List<GroundData>();
-                int distance = 0;
-                Ground targetGround = targetCharacter.CurrentGround;
-                // Walks up to the knockback distance and stops at the first ground that is
-                // missing, blocked or held by another character. distance counts the steps
-                // actually taken.
-                for(int i=0;i<this.GetKnockbackDistance();i++)
-                {
-                    Ground nextGround = GameManager.Instance.GetGround(
-                        targetGround.GetGroundPosition().GetX() + distanceX, 
-                        targetGround.GetGroundPosition().GetY() + distanceY);
-                    if(nextGround != null && !nextGround.GetIsBlocked() && (nextGround.GetOccupier() == null || nextGround.GetOccupier() == targetCharacter))
-                    {
-                        targetGround = nextGround;
-                        this.groundDataList.Add(new GroundData(targetGround, Vector3.Distance(targetCharacter.CurrentGround.transform.position, targetGround.transform.position)));
-                        distance++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                Ground targetGround;
+                global::Character collisionCharacter;
+                // distance counts the steps actually taken. collisionCharacter is the character
+                // whose ground stopped the push, or null when nothing but the grid stopped it.
+                int distance = this.CalculatePushPath(targetCharacter, out targetGround, out collisionCharacter);
 
                 Vector3 originalPos = targetCharacter.transform.position;
                 Vector3 targetPos2 = targetGround.transform.position;
@@ -147,14 +127,10 @@
                             GameManager.Instance.OnEnemyMovingInPlayerTurn(targetCharacter as EnemyCharacter);
                         }
                         
-						// Steps the push could not take become extra damage. For example,
-						// knockback distance 3 blocked after 1 step deals 2 times the per-distance
-						// damage.
-						int remainingDistance = this.GetKnockbackDistance() - distance;
-						if (remainingDistance > 0)
-						{
-							targetCharacter.TakeDamage(remainingDistance * this.GetOwnerAttackDamage(this.GetDamageRatePerDistance()), this.GetOwner(), false, true, false, 1);
-						}
+						// Steps the push could not take become extra damage, shared with the
+						// character the target collided with. For example, knockback distance 3
+						// stopped after 1 step deals 2 times the per-distance damage to each.
+						this.ApplyCollisionDamage(targetCharacter, collisionCharacter, this.GetKnockbackDistance() - distance);
                     }
 
                     this.ExecuteNextTarget(executionData);
@@ -164,8 +140,8 @@
         }
         else
         {
-            // Reached when the index has no living target. This is the only place the chain runs
-            // the completion callback.
+            // Reached when the index has no target. This is the only place the chain runs the
+            // completion callback.
             executionData.GetSkillData().RunOnCompleteCallback();
         }
     }
@@ -177,6 +153,94 @@
         this.GetOwner().DelayAction(this.ExecuteTarget, 0.25f, new TargetExecutionData(executionData.GetSkillData(), executionData.GetTargetIndex() + 1));
     }
 
+    /// <summary>
+    /// Walks the push path of the target away from the owner, filling groundDataList nearest
+    /// first. Returns the number of steps taken, the ground the push ends on, and the character
+    /// whose ground stopped the push, or null when it was not stopped by a character.
+    /// </summary>
+    private int CalculatePushPath(global::Character targetCharacter, out Ground endGround, out global::Character blockingCharacter)
+    {
+        int stepX;
+        int stepY;
+        this.GetPushStep(targetCharacter, out stepX, out stepY);
+
+        endGround = targetCharacter.CurrentGround;
+        blockingCharacter = null;
+        int distance = 0;
+
+        // Walks up to the knockback distance and stops at the first ground that is missing,
+        // blocked or held by another character.
+        for(int i=0;i<this.GetKnockbackDistance();i++)
+        {
+            Ground nextGround = GameManager.Instance.GetGround(
+                endGround.GetGroundPosition().GetX() + stepX,
+                endGround.GetGroundPosition().GetY() + stepY);
+            if(nextGround == null || nextGround.GetIsBlocked())
+            {
+                // Missing or blocked grounds stop the push like a wall, with no collision.
+                break;
+            }
+
+            if(nextGround.GetOccupier() != null && nextGround.GetOccupier() != targetCharacter)
+            {
+                blockingCharacter = nextGround.GetOccupier() as global::Character;
+                break;
+            }
+
+            endGround = nextGround;
+            this.groundDataList.Add(new GroundData(endGround, Vector3.Distance(targetCharacter.CurrentGround.transform.position, endGround.transform.position)));
+            distance++;
+        }
+
+        return distance;
+    }
+
+    private void GetPushStep(global::Character targetCharacter, out int stepX, out int stepY)
+    {
+        global::Character.UnitPosition ownerPos = this.GetOwner().CurrentGround.GetGroundPosition();
+        global::Character.UnitPosition targetPos = targetCharacter.CurrentGround.GetGroundPosition();
+
+        stepX = 0;
+        stepY = 0;
+
+        // Each axis direction is the sign of the position difference, so a push can be
+        // diagonal. For example, owner at (2,2) and target at (4,3) gives a step of (+1,+1).
+        if(ownerPos.GetX() < targetPos.GetX()) { stepX = 1; }
+        else if(ownerPos.GetX() > targetPos.GetX()) { stepX = -1; }
+
+        if(ownerPos.GetY() < targetPos.GetY()) { stepY = 1; }
+        else if(ownerPos.GetY() > targetPos.GetY()) { stepY = -1; }
+    }
+
+    private void ApplyCollisionDamage(global::Character targetCharacter, global::Character blockingCharacter, int remainingDistance)
+    {
+        if(remainingDistance <= 0)
+        {
+            return;
+        }
+
+        targetCharacter.TakeDamage(remainingDistance * this.GetOwnerAttackDamage(this.GetDamageRatePerDistance()), this.GetOwner(), false, true, false, 1);
+
+        // The blocker is hurt even if the target dies from its own share, since the impact
+        // already happened.
+        if(this.IsCollisionVictim(targetCharacter, blockingCharacter))
+        {
+            blockingCharacter.TakeDamage(remainingDistance * this.GetOwnerAttackDamage(this.GetDamageRatePerDistance()), this.GetOwner(), false, true, false, 1);
+        }
+    }
+
+    private bool IsCollisionVictim(global::Character targetCharacter, global::Character blockingCharacter)
+    {
+        if(blockingCharacter == null || blockingCharacter.GetIsDead() || blockingCharacter == this.GetOwner())
+        {
+            return false;
+        }
+
+        // Only a character on the target's side shares the damage, so pushing an enemy into one
+        // of the owner's allies does not hurt the ally.
+        return (blockingCharacter is EnemyCharacter) == (targetCharacter is EnemyCharacter);
+    }
+
     public float GetKnockbackDamageRate()
     {
         return float.Parse(this.GetCurrentUpgradeableData().parameterList[0], System.Globalization.CultureInfo.InvariantCulture);
